Deeply nested or extremely long expressions bring down the whole program instead of being rejected. Text such as many thousands of opening brackets, a long run of unary minuses, or a sum with a huge number of terms makes parsing, building the calculation, or running it recurse until the stack overflows. A stack overflow cannot be caught, so one bad expression in loaded text ends the process. Such input should be treated like any other malformed expression and fail with the usual "Malformed expression" error. Ordinary hand-written expressions must keep parsing and calculating exactly as they do now.

The parser is recursive descent over a shared position. Every opening bracket in ParseUnit calls ParseSum, which calls ParseProduct, which calls ParseUnit again. Every unary minus calls ParseUnit directly. So the stack grows with how deeply the text is nested, and nothing bounds it. Sums and products are parsed in loops, but each step makes the tree built so far the left child. A chain of n terms therefore becomes a tree n levels deep, and Build walks it recursively. The delegates Build returns call each other just as deeply when Calc runs.

In .NET a stack overflow is not an exception that the constructor's caller can catch. The process just terminates. A text of a hundred thousand '(' followed by "1" today never reaches the "Malformed expression" FormatException. It kills the program inside ParseSum. A sum "1+1+...+1" with a hundred thousand terms parses fine, because the loop is iterative, but ResetCalc then recurses a hundred thousand levels in Build and dies the same way. Every other kind of bad input already goes through Bad(), so these two cases are the real gap.

I want both kinds of depth limited and reported through Bad(). They have different shapes, though. Brackets create no tree node at all: "((1))" parses to a single constant. So a limit on tree depth alone would not stop the parse recursion. A run of unary minuses does create nodes, but the recursion happens before the node exists, in Make('u', ParseUnit(), null). So I need a nesting counter checked on the way down, when a bracket or minus opens. Long chains, on the other hand, never nest the parser at all. For those I need the depth of the tree as it is built. I considered rewriting the parser and Build without recursion. That would be a large change to a small, readable file, and the delegate tree in Calc would still nest. A depth limit protects all three stages at once.

For tree depth, each OptExprBase gets a depth field computed in its constructor as one more than the deeper of its children. The children are always built first, so this costs one Math.Max per node and no traversal. Leaves get depth 1. The wrapper then builds operator nodes through a small Make helper that constructs the node and calls Bad() if its depth exceeds MaxDepth. ParseSum, ParseProduct and the unary branch of ParseUnit use it. Make keeps the evaluation order of the old calls. text[pos++] is read before the right operand is parsed, so nothing about which operator is picked changes. Constants and variables are still built directly, because they are leaves.

For nesting, a field counts the brackets and minuses open at pos. An Enter helper increments it and calls Bad() once it passes MaxDepth. Each branch decrements it again after its sub-parse returns. If a sub-parse throws, the counter is not restored. That does not matter: the exception leaves the constructor and the half-parsed wrapper is discarded.

The limit itself is a trade-off. I pick 500. Parse recursion is about three frames per nesting level, and Build and Calc use up to two frames per tree level because of the ToNum and ObjToStr wrappers. So 500 stays far below a default thread stack. It also sits far above anything a person writes by hand. It does change one thing that callers could notice. A flat chain of more than 500 terms, which today parses and calculates, becomes malformed. Take "1+1+1": the leaves have depth 1, the first + has depth 2 and the second has depth 3, so a chain of n terms is n levels deep. A 500-term chain is still accepted and a 501-term chain is rejected when its last term is attached. I think that is acceptable, and the comment on MaxDepth says so.

Some concrete values. Under the present lines, "--1" parses to u(u(1)). Under the new lines it parses to the same tree. The nesting counter reaches 2 and falls back to 0, the inner node has depth 2 and the outer one depth 3, so nothing is rejected. "((2))" goes to nesting 2 and returns the constant with depth 1. Five hundred and one '(' before "1" throw FormatException("Malformed expression: " + text) at the 501st bracket, where before the process crashed.

The callers construct OptExprWrapper from statement text, so the new failure arrives exactly where malformed text already fails today, with the same exception type and message. ResetCalc, Build, the variable-name sets and the check dictionaries are untouched. Every tree that can still be built is built exactly as before, so any expression up to the limit calculates the same value and files the same variables.

Tests should pin several things. Modest nesting of brackets and of unary minuses still parses and calculates. 500 levels of brackets parse, and 501 throw FormatException rather than crashing. A 500-term sum and a 500-factor product parse and calculate, and 501 terms throw. A mixed case like alternating "-(" pairs counts both kinds of nesting toward the same limit. It is also worth checking that a rejected expression leaves no partial state behind, by constructing a fresh wrapper afterwards and getting the right result.

Finally, the comments. The ParseUnit comment about consuming the peeked character and keeping start stays true, since that line is unchanged. The new comment beside MaxDepth explains why the limit exists: a stack overflow cannot be caught.

@@ -25,6 +25,7 @@
         internal object val; // the constant, or the variable's name
         internal OptExprBase a, b;
         internal char kind; // what the part gives: 'n' a number, 's' a string, 'o' either
+        internal int depth; // parts on the longest path down from here, this one included
 
         internal OptExprBase(char op, object val, OptExprBase a, OptExprBase b)
         {
@@ -32,6 +33,8 @@
             this.val = val;
             this.a = a;
             this.b = b;
+            // Children are built first, so their depths are known already; leaves are 1 deep.
+            depth = 1 + Math.Max(a == null ? 0 : a.depth, b == null ? 0 : b.depth);
             // Kinds come from the children, which are built first. In "\"#l\"+n" the string
             // constant makes the sum 's'. In "n+1" the sum stays 'o', since n may hold either.
             // Every operator but + gives 'n'.
@@ -76,6 +79,14 @@
 
         OptExprBase root;
         int pos;
+        // How many brackets and unary minuses are open at pos
+        int nesting;
+
+        // Parsing recurses once per open bracket or unary minus, and Build and Calc recurse once
+        // per level of the tree. A stack overflow cannot be caught and ends the whole process, so
+        // text deeper than this is rejected as malformed instead. A chain of n terms, as in
+        // "1+1+1", is n levels deep.
+        const int MaxDepth = 500;
 
         public OptExprWrapper(string text)
         {
@@ -199,12 +210,32 @@
             return pos < text.Length ? text[pos] : '\0';
         }
 
+        /// <summary>
+        /// Builds an operator part, failing when the tree would grow deeper than MaxDepth
+        /// </summary>
+        OptExprBase Make(char op, OptExprBase a, OptExprBase b)
+        {
+            var r = new OptExprBase(op, null, a, b);
+            if (r.depth > MaxDepth)
+                throw Bad();
+            return r;
+        }
+
+        /// <summary>
+        /// Counts one more open bracket or unary minus, failing past MaxDepth
+        /// </summary>
+        void Enter()
+        {
+            if (++nesting > MaxDepth)
+                throw Bad();
+        }
+
         OptExprBase ParseSum()
         {
             var r = ParseProduct();
             // Each step makes the tree built so far the left child, so 1-2-3 parses as (1-2)-3.
             while (Peek() == '+' || Peek() == '-')
-                r = new OptExprBase(text[pos++], null, r, ParseProduct());
+                r = Make(text[pos++], r, ParseProduct());
             return r;
         }
 
@@ -212,7 +243,7 @@
         {
             var r = ParseUnit();
             while (Peek() == '*' || Peek() == '/')
-                r = new OptExprBase(text[pos++], null, r, ParseUnit());
+                r = Make(text[pos++], r, ParseUnit());
             return r;
         }
 
@@ -222,14 +253,22 @@
             // The peeked character is consumed here, and start keeps its position for the
             // substrings taken below.
             int start = pos++;
+            // A failed parse throws out of the constructor, so nesting need not be restored then.
             if (c == '-')
-                return new OptExprBase('u', null, ParseUnit(), null);
+            {
+                Enter();
+                var u = Make('u', ParseUnit(), null);
+                nesting--;
+                return u;
+            }
             if (c == '(')
             {
+                Enter();
                 var r = ParseSum();
                 if (Peek() != ')')
                     throw Bad();
                 pos++;
+                nesting--;
                 return r;
             }
             if (c == '"')
